The second probe offset starts out suggested from the selected probe's diameter, but that link is easily lost. Picking another probe leaves the old probe's diameter in the box, and after a switch to another length unit an untouched suggestion is mistaken for a typed value. The suggestion should follow the selected probe in whichever unit is active, while a typed offset is kept. Someone who has typed a value also needs a way back: offer a bindable `ResetSecondProbeOffset` command, with a `ResetSecondProbeOffsetTitle` caption, available only while inputs are enabled and a probe is selected.

The second probe offset box holds either a number the wizard suggested or a number the user typed. `SeedSecondProbeOffset` tells them apart by comparing the box with `autoSecondProbeOffsetValue_`: if the box is positive and differs from that field by more than 0.0000001, it is taken as typed and left alone. Otherwise the probe diameter in the active unit goes in. That rule is sound, and I want to keep it. What is missing is the right moment to apply it, and a remembered value that stays comparable.

The moment first. The seeding method is probably called only while the view model is being set up, so a probe picked later does not reach it. The offset then still describes the previous probe. Since the offset probably feeds the sideways or downward move of the generated program, a number belonging to another probe tip is a poor thing to leave there unannounced.

The second cause is less obvious. `AssignLinearUnits` multiplies the box by the conversion factor through `ConvertLengthBox`, but leaves `autoSecondProbeOffsetValue_` in the old unit. From then on the two numbers are in different units, and the comparison says "typed" for a suggestion nobody touched. Reacting to probe changes alone would therefore work for someone who stays in inches and silently do nothing for someone in millimetres.

Take an 8 mm probe seeded in inches. Box and remembered value are both about 0.315. Converting to millimetres by 25.4 turns the box into 8.0, while the field stays at about 0.315. The difference is about 7.685, far above the tolerance, so seeding returns early and a 6 mm probe would never get its 6.0. If the field is scaled by the same factor, both sides read 8.0, the value is recognised as a suggestion, and choosing the 6 mm probe puts 6.0 in the box.

Scaling the field unconditionally is also right for typed values. With 0.25 typed against a suggestion of 0.315, conversion gives 6.35 against about 8.0, which still differs, so the typed number survives. I considered working out before the conversion whether the box held a suggestion and setting the field from the box afterwards, but one multiplication gives the same answer without another branch. On the first call, where there is no previous unit, the factor is 1.0 and nothing moves.

For the probe change I prefer a subscription on `SelectedProbeTarget` inside activation to a call in the property setter. A setter would also run during construction, possibly before a unit is assigned, and the neighbouring reactions already live in activation and are disposed with it. I skip the first emission because it only repeats the current probe. The subscription calls `SeedSecondProbeOffset`, not a direct write, so the typed-value rule applies here too. It sits ahead of the input-change handling described in the comment just below it, so the offset should normally be updated before that handling compares inputs.

Keeping typed values leaves one gap: once someone types 10 against a suggestion of 8.0, no later probe change touches the box, and the only way back is to know the diameter and type it. A command closes that. Executing it with the 6 mm probe selected writes 6.0 and also stores 6.0 as the remembered suggestion, so the offset follows later probe changes again. I do not want the wizard to overwrite typed numbers by itself, because a deliberate offset is a legitimate choice.

The command is available when `InputsEnabled` is true and a probe is selected, so the offset is not changed through it while inputs are locked. I create it on each activation and dispose of it there, which means it is null before the first one, and I say so on the property. The null check for the probe moves into the shared step that writes the suggestion, because seeding and the command both need it. With no probe selected, seeding still leaves the box as it is.

For existing users the visible difference is that an untouched offset now changes when the probe changes. The application constructs this view model and registers a view for it, and neither needs to alter: the constructor is the same and the new members are additions. The view can bind a button to the command and its caption when wanted. The comment on the remembered field has to change, since it will no longer hold only what `SetAutoSecondProbeOffset` wrote.

Tests should pin the unit case above all: activate with millimetres as the user unit, switch from an 8 mm to a 6 mm probe, and expect 6.0. The same switch in inches should give about 0.236. A typed 10 must survive the switch, reset must then give 6.0, and a further probe change must be followed. Finally, the command should be unavailable with inputs disabled or no probe selected. I still have to check that the text box stores what it is given without rounding, because the tolerance is tight.

@@ -53,8 +53,9 @@
         /// </summary>
         private double observedResultCounter_;
         /// <summary>
-        /// Last value written by SetAutoSecondProbeOffset; SeedSecondProbeOffset compares the box
-        /// against it to tell a suggested value from one the user typed.
+        /// Last suggested second probe offset, in the active unit: written by
+        /// SetAutoSecondProbeOffset and rescaled by AssignLinearUnits. SeedSecondProbeOffset
+        /// compares the box against it to tell a suggested value from one the user typed.
         /// </summary>
         private double autoSecondProbeOffsetValue_;
         /// <summary>
@@ -191,6 +192,24 @@
                 ncWorkspace_.WhenAnyValue(x => x.ActiveDocument)
                     .ObserveOn(SchedulerProvider.Dispatcher)
                     .Subscribe(_ => ReconcileActiveProgram())
+                    .DisposeWith(disposables);
+
+                // Another probe brings its own suggested offset, while a typed offset is kept;
+                // Skip(1) drops the current probe, which was already seeded above.
+                this.WhenAnyValue(x => x.SelectedProbeTarget)
+                    .Skip(1)
+                    .ObserveOn(SchedulerProvider.Dispatcher)
+                    .Subscribe(_ => SeedSecondProbeOffset())
+                    .DisposeWith(disposables);
+
+                // Follows InputsEnabled so the offset isn't changed while the inputs are locked.
+                IObservable<bool> canResetSecondProbeOffset = this.WhenAnyValue(
+                        x => x.InputsEnabled,
+                        x => x.SelectedProbeTarget,
+                        (inputsEnabled, target) => inputsEnabled && target != null)
+                    .ObserveOn(SchedulerProvider.Dispatcher);
+
+                ResetSecondProbeOffset = ReactiveCommand.Create(ApplySuggestedSecondProbeOffset, canResetSecondProbeOffset)
                     .DisposeWith(disposables);
 
                 // WhenAnyValue emits each current value on subscription; Skip(1) drops one of
@@ -374,6 +393,14 @@
 
         public ReactiveCommand<Unit, Unit> RunProbe { get; private set; }
 
+        public string ResetSecondProbeOffsetTitle => Translator.Translate("Use Probe Diameter");
+
+        /// <summary>
+        /// Replaces the second probe offset, typed or not, with the selected probe's diameter, so
+        /// it follows later probe changes again. Null before the first activation.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> ResetSecondProbeOffset { get; private set; }
+
         /// <summary>
         /// Edits made while a program runs are ignored by InvalidateGeneratedProgramIfNeeded
         /// because InputsEnabled is false, so they are checked again when the machine returns to
@@ -406,6 +433,9 @@
             ConvertLengthBox(SearchDistanceVm, conversion, newUnit, newFormat);
             ConvertLengthBox(ClearanceVm, conversion, newUnit, newFormat);
             ConvertLengthBox(SecondProbeOffsetVm, conversion, newUnit, newFormat);
+            // Scaled together with its box, so an untouched suggestion is still recognised in the
+            // new unit and a typed value still differs from it.
+            autoSecondProbeOffsetValue_ *= conversion;
 
             // Stored only after all three boxes are converted, so the next call converts from this
             // unit.
@@ -429,19 +459,27 @@
         /// </summary>
         private void SeedSecondProbeOffset()
         {
-            if (SelectedProbeTarget == null)
-            {
-                return;
-            }
-
             double currentValue = SecondProbeOffsetVm.UserInput.Value;
             if (currentValue > 0.0 && Math.Abs(currentValue - autoSecondProbeOffsetValue_) > 0.0000001)
             {
                 return;
             }
 
-            double suggestedValue = GetProbeDiameterInActiveUnits();
-            SetAutoSecondProbeOffset(suggestedValue);
+            ApplySuggestedSecondProbeOffset();
+        }
+
+        /// <summary>
+        /// Writes the selected probe's diameter into the box without looking at what it holds;
+        /// without a selected probe the box is left as it is.
+        /// </summary>
+        private void ApplySuggestedSecondProbeOffset()
+        {
+            if (SelectedProbeTarget == null)
+            {
+                return;
+            }
+
+            SetAutoSecondProbeOffset(GetProbeDiameterInActiveUnits());
         }
 
         private void SetAutoSecondProbeOffset(double value)
